When this panel picks the picture to display on its own, it takes the first parameter it can find, whether or not the user may change it. At a restricted user level, that can be the picture of a locked or read-only parameter while an editable one further down goes unillustrated.

The initial picture should belong to the first parameter, in the existing control order, that the user can actually edit. If nothing on the panel is editable, the choice should stay as it is today, so the picture area is never worse off than before.

SetInitialFocus decides which parameter's picture appears before the user has chosen a field. Its own summary states the weakness plainly: IsAccessible, IsEnabled and bEnabled play no part, and any non-null parameter qualifies. The first control in the sequence whose lookup succeeds wins, whatever the user is allowed to do with it.

The same three flags matter elsewhere in this class. The header says UpdateForUserLevel turns them into the read-only, editable and value-type settings on each control. So the panel already knows which fields are open and which are not, but the picture choice ignores that knowledge. The result is a panel that can illustrate a field the user cannot touch, while the field they came to set has no picture until they move to it.

Take a concrete case. Suppose the OutputFunction2 parameter resolves with IsAccessible false and its field property has bEnabled true, while OutputRange2 resolves with all three flags true and nothing between them is editable. Today the OutputFunction2 picture is drawn, because its parameter is non-null and comes first. With the new lines, the search passes over OutputFunction2 because IsAccessible is false, continues to OutputRange2, and that picture is drawn.

The second case is a panel where nothing can be changed, for example when bEnabled is false on every field property. The new search returns null, and SetInitialFocus carries on into the walk it has now. The first parameter that resolves is drawn, exactly as at present. I want to keep this, because a read-only user still benefits from a picture, and an area that goes blank or stale for them would be a step backwards.

I define editable as all three flags being true together. bEnabled belongs to the field property, and IsAccessible and IsEnabled belong to the parameter, so the test needs both objects. Testing IsAccessible alone would not be enough: a parameter can be accessible and still have IsEnabled false, and its control would then not be editable. I put the condition in a small method of its own, IsEditableByUser, so the rule has one name and one place that explains it.

One alternative is to have UpdateForUserLevel remember the first control it opens and let SetInitialFocus read that back. It would save some lookups, but it would make the picture depend on UpdateForUserLevel having run first and recently. The invalid-value handling calls both methods, yet I would rather not turn that order into a hidden requirement. Reading the flags at the moment of choice keeps SetInitialFocus correct on its own.

Another alternative is to add the flag test to each block of the existing walk. That alone would lose the fallback, because a panel with no editable field would draw nothing. Keeping the fallback that way would mean every block also remembering a second-best candidate. A separate search that runs first, followed by the untouched walk, says the same thing more clearly and leaves today's behaviour easy to recognise.

The search needs the controls in a fixed order, so GetFieldIndexesInOrder returns the twelve getIndex results as an array. I collect indexes rather than controls because I cannot assume the controls share a type that offers getIndex, whereas their indexes are all plain integers. The order runs from OutputFunction2 through the 4mA and 20mA interface levels to OutputRange2 and ErrorHandling2, with the _Default and _Range controls kept next to their value controls.

I include the _Default and _Range controls instead of restricting the search to the five value controls. They are probably read-only in normal use, in which case the flags rule them out without any special treatment. If one of them is configured as editable, it deserves the same consideration as the rest, and a hard-coded exception would only create a second rule to maintain.

Inside the loop, an index below zero or at or beyond vFieldProp.Count is skipped, and so is a null entry. The field property is fetched afresh on each turn, so a control without one is never judged by the property of the control before it. A null result from retrieveFieldFirstLevel is skipped as well. The WinBase cast and the two name arguments are the ones the class already uses, so an unsuitable parent window fails in the same way as it does now.

When the search finds something, SetInitialFocus draws it and returns at once. I prefer that to setting flag and letting the walk continue, since the comment on flag says later blocks still look up their parameters even when they draw nothing. Returning avoids those pointless lookups. On a fully locked panel the lookups are made twice, once by the search and once by the walk. That cost should be small, because retrieveFieldFirstLevel is presumably a plain retrieval, though it is worth confirming that it has no side effects.

Several comments stop being true and have to move with the behaviour. The header and the method summary both describe the first resolvable parameter as the winner. The remarks on block order, on the 4mA _Range example, on the OutputRange2 pair and on the ErrorHandling2 pair all explain when a block supplies the picture, and each now holds only within the fallback. Left alone, they would tell the next reader that ErrorHandling2 is illustrated only when every earlier lookup fails, which is no longer so.

The effect on callers is narrow. SetInitialFocus is private, keeps its signature and still returns nothing, so the invalid-value handling that calls it compiles as before and simply gets the better choice. The focus handlers call DrawImageInScreen directly with their own parameter, and that method keeps its signature, so moving to a field still shows that field's picture. No control state is written by the new search; it only reads flags.

A test should pin down four things: that a locked first parameter yields to a later editable one, that two editable parameters resolve to the earlier of the two, that a parameter with IsEnabled false is passed over even when it is accessible, and that a panel with nothing editable still shows the first resolved parameter. A fifth case with an index of -1 on the first control and an editable second one would confirm that an unbound control does not disturb the search. In each of them DrawImageInScreen should be reached exactly once.

@@ -4,9 +4,10 @@
  * McFieldProp. That field property's application class and field names go to the parent window's
  * retrieveFieldFirstLevel, which returns the matching BaseConfigParam. UpdateForUserLevel turns
  * the parameter's IsAccessible and IsEnabled flags, together with the field property's bEnabled
- * flag, into read-only, editable and value-type settings on each control. SetInitialFocus walks
- * the same controls in the same order and hands the first parameter it can resolve to
- * DrawImageInScreen, which gets a bitmap from the UserDTMConversion object and displays it.
+ * flag, into read-only, editable and value-type settings on each control. SetInitialFocus goes
+ * through the same controls in the same order and hands the first parameter the user can edit to
+ * DrawImageInScreen, which gets a bitmap from the UserDTMConversion object and displays it. When
+ * no parameter is editable, the first one that can be resolved is used instead.
  */
 using System;
 using com.obdavio.dtmgen.csguilib;
@@ -561,13 +562,27 @@
         }
 
         /// <summary>
-        /// Walks the same twelve controls in the same order as UpdateForUserLevel and passes the
-        /// first configuration parameter it can resolve to DrawImageInScreen. IsAccessible,
-        /// IsEnabled and bEnabled play no part here: any non-null parameter qualifies. If none
-        /// resolves, parameterImage is not touched.
+        /// Chooses the parameter whose picture is shown first. The first parameter that the user
+        /// can edit, in the control order of UpdateForUserLevel, is passed to DrawImageInScreen.
+        /// If there is none, the twelve controls are walked again in the same order and the first
+        /// configuration parameter that can be resolved is used, whatever its IsAccessible,
+        /// IsEnabled and bEnabled flags say. If none resolves, parameterImage is not touched.
         /// </summary>
         private void SetInitialFocus()
         {
+            // A picture of something the user can change is more useful than one of a locked or
+            // read-only parameter, so an editable parameter is looked for first.
+            BaseConfigParam xEditableConfig = FindFirstEditableParam();
+
+            if (xEditableConfig != null)
+            {
+                this.DrawImageInScreen(xEditableConfig);
+                return;
+            }
+
+            // Nothing on this panel is editable. Everything below is the fallback, which accepts
+            // any parameter that can be resolved.
+
             // Records that an image has been requested. Once it is true, later blocks still look
             // up their parameters but draw nothing, so DrawImageInScreen runs at most once per
             // call.
@@ -621,8 +636,8 @@
             }
 
 
-            // Block order sets priority. The earlier a control's block, the sooner its parameter's
-            // picture is the one displayed.
+            // Block order sets priority within this fallback. The earlier a control's block, the
+            // sooner its parameter's picture is the one displayed when nothing is editable.
             fieldIndex = udGroupBox0_wca_Passive_InterfaceLevel_4mA.getIndex();
 
             if (fieldIndex >= 0 && fieldIndex < vFieldProp.Count)
@@ -657,8 +672,9 @@
                 }
             }
 
-            // For example, if only this _Range control and later ones resolve a parameter, this
-            // block draws its image, and the blocks after it see flag true and skip drawing.
+            // For example, if only this _Range control and later ones resolve a parameter, and
+            // none of those is editable, this block draws its image, and the blocks after it see
+            // flag true and skip drawing.
             fieldIndex = udGroupBox0_wca_Passive_InterfaceLevel_4mA_Range.getIndex();
 
             if (fieldIndex >= 0 && fieldIndex < vFieldProp.Count)
@@ -729,8 +745,9 @@
 
 
 
-            // The OutputRange2 pair is only drawn from when none of the output function and
-            // interface level controls above resolved a parameter.
+            // In this fallback, the OutputRange2 pair is only drawn from when none of the output
+            // function and interface level controls above resolved a parameter. An editable
+            // OutputRange2 parameter has already been considered by FindFirstEditableParam.
             fieldIndex = udGroupBox0_wca_OutputRange2.getIndex();
 
             if (fieldIndex >= 0 && fieldIndex < vFieldProp.Count)
@@ -766,8 +783,8 @@
             }
 
 
-            // The ErrorHandling2 pair is checked last and supplies the image only when all earlier
-            // lookups produced no parameter.
+            // The ErrorHandling2 pair is checked last and supplies the fallback image only when
+            // all earlier lookups produced no parameter.
             fieldIndex = udGroupBox0_wca_ErrorHandling2.getIndex();
 
             if (fieldIndex >= 0 && fieldIndex < vFieldProp.Count)
@@ -807,6 +824,76 @@
 
 
         }
+        /// <summary>
+        /// Returns the first configuration parameter, in the order of GetFieldIndexesInOrder, that
+        /// the user can edit at the moment. Returns null when no parameter on this panel can be
+        /// edited. Only flags are read here; no control is changed.
+        /// </summary>
+        private BaseConfigParam FindFirstEditableParam()
+        {
+            int[] fieldIndexes = GetFieldIndexesInOrder();
+
+            for (int i = 0; i < fieldIndexes.Length; i++)
+            {
+                int fieldIndex = fieldIndexes[i];
+
+                // A control without a field property of its own is passed over.
+                if (fieldIndex < 0 || fieldIndex >= vFieldProp.Count)
+                {
+                    continue;
+                }
+
+                McFieldProp xFieldProp = (McFieldProp)vFieldProp[fieldIndex];
+
+                if (xFieldProp != null)
+                {
+                    BaseConfigParam xConfig = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(xFieldProp.sAppClassName, xFieldProp.sAppClassFieldName);
+                    if (xConfig != null && IsEditableByUser(xFieldProp, xConfig))
+                    {
+                        return xConfig;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the user can change the given parameter through its field. This is the
+        /// one combination for which UpdateForUserLevel calls SetEditable(true): the field is
+        /// enabled, and the parameter is both accessible and enabled.
+        /// </summary>
+        private bool IsEditableByUser(McFieldProp xFieldProp, BaseConfigParam xConfig)
+        {
+            return xFieldProp.bEnabled == true
+                && xConfig.IsAccessible == true
+                && xConfig.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Returns the vFieldProp index of each of the twelve controls, in the order in which
+        /// UpdateForUserLevel handles them. An index can lie outside vFieldProp, so callers have
+        /// to check it before use.
+        /// </summary>
+        private int[] GetFieldIndexesInOrder()
+        {
+            return new int[]
+            {
+                udGroupBox0_wca_OutputFunction2.getIndex(),
+                udGroupBox0_wca_OutputFunction2_Default.getIndex(),
+                udGroupBox0_wca_Passive_InterfaceLevel_4mA.getIndex(),
+                udGroupBox0_wca_Passive_InterfaceLevel_4mA_Default.getIndex(),
+                udGroupBox0_wca_Passive_InterfaceLevel_4mA_Range.getIndex(),
+                udGroupBox0_wca_Passive_InterfaceLevel_20mA.getIndex(),
+                udGroupBox0_wca_Passive_InterfaceLevel_20mA_Default.getIndex(),
+                udGroupBox0_wca_Passive_InterfaceLevel_20mA_Range.getIndex(),
+                udGroupBox0_wca_OutputRange2.getIndex(),
+                udGroupBox0_wca_OutputRange2_Default.getIndex(),
+                udGroupBox0_wca_ErrorHandling2.getIndex(),
+                udGroupBox0_wca_ErrorHandling2_Default.getIndex()
+            };
+        }
+
         /// <summary>
         /// Gets the UserDTMConversion object from GetUserDTMConversion, asks it for a bitmap of the
         /// given parameter using this control's path, and assigns the result to
